While a progress lightbox is open, the window's taskbar button should show how far the work has got. Today any progress change that arrives while the lightbox host is hidden is thrown away. When the host comes back into view, the taskbar keeps showing an old value, or nothing at all, until progress happens to move again. Long or indeterminate work may not change for a long time, so the taskbar can mislead users. When the host becomes visible, the taskbar should promptly match the open lightbox's current progress. Updates that arrive while it is visible should behave as they do now.

The subscription on a ProgressLightbox is the only path by which Progress and Indeterminate reach the taskbar. Its callback begins by testing IsVisible and returns at once when the host is hidden. The existing comment there is candid about the consequence: such updates are dropped and are not replayed unless one of the two values changes again. So the taskbar is correct only if every relevant change happens to land while the host is on screen.

The cause is that the callback is driven purely by changes in the lightbox, while the result also depends on the visibility of the host. Visibility is an input that nobody listens to. When it turns from false to true, the taskbar may be out of date, and nothing in the callback runs to bring it up to date.

Take a lightbox at Progress 0.4 with Indeterminate false, shown in a visible window. The taskbar gets the Normal state with value 0.4. The window is then hidden, Progress moves to 0.9, and the window is shown again. Under the present lines the 0.9 update meets the IsVisible test and returns, so TaskbarItemInfo still holds 0.4 after the window comes back. It stays there until Progress or Indeterminate changes once more. With the new behaviour the return to visibility writes Normal and 0.9.

The indeterminate case is worse. Suppose a lightbox has Indeterminate true from the start, and its first notification is delivered before the host is visible, for example because the window has not been shown yet. Indeterminate work has no reason to alter either value, so there may be no second notification at all. Today the taskbar then shows nothing for the whole operation. Afterwards it gets the Indeterminate state with value 1.0 as soon as the host appears.

The remedy is to listen to IsVisibleChanged as well. When the host becomes visible and the current Lightbox is a ProgressLightbox, I write its present values to the taskbar. I prefer IsVisibleChanged to hooking the place where the host sets its own Visibility, because IsVisible also depends on the ancestors and the window. A window that is hidden and shown again never touches the host's own Visibility property, yet that is precisely the situation in which updates go missing.

One alternative is to keep the last dropped update in a field and replay that. It would work, but the field would have to be cleared whenever the lightbox is replaced, and it would duplicate state that the lightbox already holds. Reading Progress and Indeterminate from the Lightbox property at the moment of the replay cannot pick up values from a lightbox that has since gone. If Lightbox is null or is not a ProgressLightbox, there is simply nothing to write.

Another alternative is to drop the IsVisible test and write to the taskbar regardless. The catch for InvalidOperationException tells me that writing to a window that is not visible can fail, and its handler discards the values. Removing the test would turn a quiet skip into a thrown and swallowed exception, and the value would still be lost. The test is reasonable as it stands; what is missing is the second attempt.

Both paths need the same steps: check visibility, find the window, check TaskbarItemInfo, then choose between the two states. I move those steps into one method, WriteTaskbarProgress, which takes the progress and the indeterminate flag. The subscription passes the values it was notified with, so an update that arrives while the host is visible goes through the same checks and produces the same state and value as today. The mapping stays intact too: indeterminate gives 1.0, anything else gives Normal and the progress as reported.

I queue the replay on the dispatcher rather than writing inside the event handler. IsVisibleChanged can be raised while the window is still in the middle of being shown, and that is probably a poor moment to write to its taskbar item, given the exception already anticipated there. Queuing lets the showing finish first. It also means the lightbox is looked up when the action runs, so a replacement made in between is respected, and WriteTaskbarProgress tests IsVisible again in case the host has been hidden meanwhile.

Opening a progress lightbox in an already visible window normally makes the host visible, so the replay and the first notification can both write. They carry the same values, and a second identical write does no harm. If an older notification is still queued when the replay runs, it may briefly put its value back, but the notification for the newer value follows behind it, so the taskbar still settles on the current one.

Becoming hidden calls for no action. I leave the taskbar as it is in that direction, which matches what the present lines do: they stop writing but reset nothing. Likewise, a window without a TaskbarItemInfo is still skipped without complaint. If one is assigned later while the host stays visible, the next progress change or the next return to visibility picks it up; I do not try to watch for that assignment, since the gap I am closing concerns visibility alone.

Dispose needs a matching step. At present it releases the progress subscriptions, after which no progress notification writes to the taskbar. With a visibility handler attached, a disposed host that is shown again would start writing once more, so Dispose detaches the handler too. A replay already queued at that instant could still run once, but it would only write the lightbox's true values, so I do not think it deserves a separate flag.

Elsewhere in the program, the host's Visibility and TryToCloseLightbox are used to decide whether Escape closes a lightbox, and neither is affected here. No public member changes its signature. The only difference a caller can notice is that the taskbar is brought up to date when the host becomes visible. The comments that describe dropped updates as lost have to be corrected, including the one in the InvalidOperationException handler, because the values are now written again at the next opportunity.

A test should host the control in a window that has a TaskbarItemInfo, open a lightbox at 0.4, hide the window, set 0.9, show the window, let the dispatcher drain, and expect Normal at 0.9. A second should start with Indeterminate true before the window is shown and expect the Indeterminate state afterwards. I would add one where the lightbox is set to null while the window is hidden, expecting the replay to write nothing, and one where the host is disposed before the window is shown again, expecting the taskbar values to stay as they were.

@@ -4,6 +4,7 @@
  * swap completion wait for Root's Hidden event, so the Lightbox value and what is on screen can
  * differ while a fade runs. When the lightbox is a ProgressLightbox, its Progress and
  * Indeterminate values are copied to the owning window's taskbar progress until it is replaced.
+ * Changes that arrive while the host is hidden are caught up when it becomes visible again.
  * Escape and clicks outside the content dismiss the lightbox unless it is modal.
  */
 using System;
@@ -52,6 +53,9 @@
             // Hiding the overlay and finishing a swap both happen here, after Root finishes
             // fading, not at the moment Lightbox changes.
             Root.Hidden += WhenFadeOutCompletes;
+            // IsVisible also follows the ancestors and the window, so this covers a window that is
+            // hidden and shown again while a lightbox is open.
+            IsVisibleChanged += WhenHostVisibilityChanges;
         }
 
         public Lightbox Lightbox
@@ -77,6 +81,8 @@
 
         public void Dispose()
         {
+            // Without this, showing a disposed host again would still write to the taskbar.
+            IsVisibleChanged -= WhenHostVisibilityChanges;
             _progressRegistrations.Dispose();
         }
 
@@ -107,39 +113,7 @@
                             };
                         })
                     .ObserveOnUIScheduler()
-                    .Subscribe(p =>
-                    {
-                        // Updates that arrive while the host is hidden are dropped, and they are
-                        // not replayed later unless one of the two values changes again.
-                        if (!IsVisible)
-                        {
-                            return;
-                        }
-
-                        Window window = Window.GetWindow(this);
-                        if (window?.TaskbarItemInfo == null)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            if (p.Indeterminate)
-                            {
-                                window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
-                                window.TaskbarItemInfo.ProgressValue = 1.0;
-                            }
-                            else
-                            {
-                                window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                                window.TaskbarItemInfo.ProgressValue = p.Progress;
-                            }
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // That means the window isn't visible right now. Discard.
-                        }
-                    }));
+                    .Subscribe(p => WriteTaskbarProgress(p.Progress, p.Indeterminate)));
         }
 
         /// <summary>
@@ -238,6 +212,28 @@
         }
 
         /// <summary>
+        /// Brings the taskbar up to date when the host becomes visible, because progress changes
+        /// that arrived while it was hidden were not written.
+        /// </summary>
+        private void WhenHostVisibilityChanges(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // The write is queued so that a window being shown can finish first. Lightbox is read
+            // when the action runs, so a lightbox replaced in the meantime is never written.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Lightbox is ProgressLightbox progressLightbox)
+                {
+                    WriteTaskbarProgress(progressLightbox.Progress, progressLightbox.Indeterminate);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Escape is marked handled only when a lightbox actually closed, so a modal lightbox
         /// leaves the key to other handlers.
         /// </summary>
@@ -300,5 +296,42 @@
                 lightbox.ShowLightbox();
             }
         }
+
+        /// <summary>
+        /// Writes nothing while the host is hidden; WhenHostVisibilityChanges writes the current
+        /// values once it is visible again.
+        /// </summary>
+        private void WriteTaskbarProgress(double progress, bool indeterminate)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            Window window = Window.GetWindow(this);
+            if (window?.TaskbarItemInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (indeterminate)
+                {
+                    window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                    window.TaskbarItemInfo.ProgressValue = 1.0;
+                }
+                else
+                {
+                    window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+                    window.TaskbarItemInfo.ProgressValue = progress;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // That means the window isn't visible right now. The lightbox still holds its
+                // values, so they are written the next time the host becomes visible.
+            }
+        }
     }
 }
